The special-education indemnity is rounded to whole units four times for each row: after the hours are applied, after the percentage, and after each of the two raises. These errors add up, so the result can differ by a unit from the same calculation rounded once. Payrolls that must match an exact figure have no way to ask for that.

Add an opt-in setting on the calculator, RotunjireNumaiLaFinal, off by default, that makes this indemnity round only once, at the end. With it off, every amount must stay as it is today. The Diferenta1Pe4 amount must not change in either case.

The indemnity is built as a chain. The tariff is divided by the working hours of the month and multiplied by the counted hours, then rounded to whole units. The percentage is applied to that rounded figure and the result is rounded again. Then come the two raises, procentMajorare_2018_01 and procentMajorare_2018_03, each followed by its own Math.Round. That makes four roundings, and each one after the first works on a number that already carries the error of the one before it.

A concrete row shows the effect. Take a tariff of 4000, 160 working hours, 90 counted hours and a percentage of 15, and suppose for illustration that both raises are 1.1. The present lines give 2250, then 337.5 rounded to 338, then 371.8 rounded to 372, then 409.2 rounded to 409. The unrounded value is 337.5 times 1.21, which is 408.375, so a single rounding gives 408. With 120 counted hours the chain runs 3000, 450, 495 and 544.5, which becomes 545, and a single rounding also gives 545. The two ways agree on many rows and part by a unit on others.

I don't want to replace the stepwise result. Amounts already paid probably rest on it, and ComputeSalary_2_30_05 creates this class with nothing but ParCalcul and expects today's figures. So the exact calculation has to be a choice, and the choice has to default to off. A plain public bool property, RotunjireNumaiLaFinal, does that: the constructor keeps its signature, and whoever builds the object can set the property right after construction. Putting the choice into ParametriCalculContainer would also work, but that type is shared more widely and belongs to another file.

One tempting way is to wrap each Math.Round in a helper that does nothing when the setting is on. I decide against it because of the order of operations. The present chain divides the tariff by the working hours first, and with 168 hours, for example, that quotient is often a recurring decimal cut off at the precision of the type. Multiplying it back up may land slightly below an exact half, and the final rounding would then go the wrong way. When rounding happens only once, that last half matters, so the exact calculation should multiply everything first and divide once.

I therefore give the exact calculation its own small method, IndemnizatieRotunjitaLaFinal. It multiplies the tariff, counted hours, percentage and both raises, divides by 100 times the working hours, and rounds once away from zero, the same midpoint rule the other steps use. A new else-if branch calls it between the FaraInvatamantSpecial case and the stepwise case. Rows for which FaraInvatamantSpecial is true still get 0 whatever the setting says, because that test comes first.

The new method needs the counted hours, meaning worked plus excused plus MECS free hours. That sum already stands in the indemnity line and again in AplicaPontaj, and a third copy would make it easy for the two rounding modes to drift apart on which hours they count. I move it into a private static helper, OreLuateInCalcul, with the same expression and the same cast to decimal, and use it in all three places. The stepwise line keeps its order of division before multiplication, so its values do not move, and AplicaPontaj still multiplies before it divides.

AplicaPontaj does not look at the setting. It rounds once already, so Diferenta1Pe4Realizat has no accumulated error to remove. The comments need care too: the file header should mention the choice, and the remark about the raises should say that the setting avoids those in-between roundings, so that a reader of the stepwise branch knows the other path exists.

Some behaviour is deliberately the same in both modes. A month with zero working hours still makes the division throw, since the divisor in the new method is then zero as well. A missing tariff or percentage still fails on Value. ComputeSalaryAuxiliar_2_33 derives from this class and overrides IndemnizatieInvatamantSpecialOUG20Realizat, so the setting probably has no effect there unless that override calls the base method; this has to be checked before anyone relies on it in that variant.

Tests should pin the 90-hour row at 409 with the setting off and 408 with it on, using raises of 1.1, and the 120-hour row at 545 in both modes, which also fixes the midpoint rule. A row without special education should give 0 with the setting on. A row with a 168-hour month whose exact value ends in one half would guard the multiply-first order. Finally, Diferenta1Pe4Realizat should come out equal in both modes for the same row.

@@ -2,7 +2,8 @@
  * Adjusts two salary steps of the base class for one payroll row. The special-education indemnity
  * is recomputed from the timesheet only when the 2022 full-norm grid salary is non-positive or
  * above the 2022 reference salary. The Diferenta1Pe4 amount is prorated by counted hours through
- * the overridable AplicaPontaj helper.
+ * the overridable AplicaPontaj helper. The indemnity is rounded after every step by default, or
+ * only once, at the end, when RotunjireNumaiLaFinal is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,13 @@
 {
     public class ComputeSalaryAuxiliar_2_30_05 : ComputeSalaryAuxiliar_2_30_03
     {
+        /// <summary>
+        /// When true, the special-education indemnity is computed without in-between roundings
+        /// and only the final amount is rounded to whole units. The default, false, rounds after
+        /// every step.
+        /// </summary>
+        public bool RotunjireNumaiLaFinal { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryAuxiliar_2_30_05(ParametriCalculContainer parCalcul) : base(parCalcul)
         {
@@ -38,17 +46,21 @@
                 {
                     sp.IndemnizatieInvatamentSpecialOUG20 = 0m;
                 }
+                else if (RotunjireNumaiLaFinal)
+                {
+                    sp.IndemnizatieInvatamentSpecialOUG20 = IndemnizatieRotunjitaLaFinal(sp);
+                }
                 else
                 {
                     // The hourly rate is multiplied by worked, excused and MECS free hours; e.g.
                     // tariff 4000, 160 working hours in the month and 120 counted hours give 3000.
                     // A month with zero working hours makes the division throw.
-                    decimal salarTarif = sp.SalariuTarifarNormatOUG20.Value / (decimal)sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+                    decimal salarTarif = sp.SalariuTarifarNormatOUG20.Value / (decimal)sp.Pontaj.OreLucratoareInLuna * OreLuateInCalcul(sp);
                     salarTarif = Math.Round(salarTarif, 0, MidpointRounding.AwayFromZero);
                     sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialPr.Value / 100m * salarTarif,
                         0, MidpointRounding.AwayFromZero);
                     // The two raises are applied one after the other, and each result is rounded
-                    // to whole units.
+                    // to whole units; RotunjireNumaiLaFinal avoids these in-between roundings.
                     sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialOUG20.Value * procentMajorare_2018_01,
                         0, MidpointRounding.AwayFromZero);
                     sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialOUG20.Value * procentMajorare_2018_03,
@@ -62,7 +74,7 @@
         {
             // A null amount counts as 0. Multiplying before dividing keeps precision; e.g. 1000 *
             // 80 / 160 = 500.
-            decimal ret = cuvenit.GetValueOrDefault() * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            decimal ret = cuvenit.GetValueOrDefault() * OreLuateInCalcul(sp) / (decimal)sp.Pontaj.OreLucratoareInLuna;
             return Math.Round(ret, 0, MidpointRounding.AwayFromZero);
         }
 
@@ -71,5 +83,27 @@
         {
             sp.Diferenta1Pe4Realizat = AplicaPontaj(sp.Diferenta1Pe4, sp);
         }
+
+        /// <summary>
+        /// Returns the counted hours of the row: worked, excused and MECS free hours.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal OreLuateInCalcul(StatPlataDetaliiRow sp)
+        {
+            return (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+        }
+
+        /// <summary>
+        /// Returns the special-education indemnity, both raises included, rounded only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal IndemnizatieRotunjitaLaFinal(StatPlataDetaliiRow sp)
+        {
+            // The only division comes last, so that a recurring hourly rate cannot push an exact
+            // half to the wrong side. A month with zero working hours makes it throw.
+            decimal produs = sp.SalariuTarifarNormatOUG20.Value * OreLuateInCalcul(sp) * sp.IndemnizatieInvatamentSpecialPr.Value
+                * procentMajorare_2018_01 * procentMajorare_2018_03;
+            return Math.Round(produs / (100m * (decimal)sp.Pontaj.OreLucratoareInLuna), 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
